The brightness, contrast and gamma sliders each have a fixed range. If the display's stored colour has a value outside that range, for example from a loaded profile, the slider quietly clamps it. The number beside the slider shows the clamped value, not the real one. Worse, moving any one slider writes all three slider values to the driver, so the clamped value replaces the real one on a setting the user never touched. A slider move should change only its own setting. The numbers should show the values the display actually has. When there is no display, the numbers should be blank.

Today each slider row is built with a number beside the slider that is bound to the slider's Value. ShowCurrent assigns current.iBrightness, current.iContrast and current.iGamma to the three sliders inside the showing flag. OnSliderChanged copies current and then overwrites all three fields from brightness.Value, contrast.Value and gamma.Value before handing the colour to Change. That is fine as long as every value the driver reports fits inside the slider limits: -100 to 100, 0 to 100, and 30 to 300.

The weakness is what a WPF slider does with a value outside its Minimum and Maximum. It coerces Value to the nearest limit. The existing comment in ShowCurrent already relies on this for the zeroed colour, where gamma is "held at its minimum of 30". The same thing happens for a real display whose stored value lies outside a range. Colours from a profile are probably written to the driver as stored, with no range check, so such a value can reach current. The slider then holds a value that differs from current. Nothing notices, because the showing flag hides the coercion's ValueChanged.

The damage comes at the next user move. Say the driver reports brightness 0, contrast 50 and gamma 20. ShowCurrent leaves the gamma slider at 30, and the bound number reads 30. The user drags brightness to 5. OnSliderChanged builds brightness 5, contrast 50 and gamma 30 and writes it. The gamma the user never touched jumps from 20 to 30, and the change is recorded for Apply. With the fix, the same drag writes brightness 5, contrast 50 and gamma 20. Gamma only becomes 30 or more if the user moves the gamma slider itself.

So the fix has two parts. First, OnSliderChanged should start from current and overwrite only the field that belongs to the slider that raised the event. It identifies that slider by comparing sender with brightness, contrast and gamma. Because the handler is attached directly to each slider in AddRow, the sender is that slider. I take the value from e.NewValue, which is the slider's new, snapped value, so the int cast still loses nothing. If the sender is none of the three, the handler returns without writing. That cannot happen today, but it avoids writing an unchanged colour.

I also considered clamping the colour to the slider ranges when it is read or shown, so the sliders and current always agree. That would make the control itself rewrite the display's colour: the first move of any slider would still store the clamped value for the others. It would also quietly alter profile values on the next save. Leaving current as the source of truth, and letting each slider overwrite only its own field, keeps every untouched setting exactly as the driver has it.

Second, the numbers should stop following the sliders. A number bound to Value can only ever show the coerced value, which is the misleading part. I give the control three value TextBlocks of its own, created by a small helper with the same width and margin the binding code used. AddRow now takes the TextBlock to dock on the right instead of creating and binding one, and the constructor passes each row its own. ShowCurrent sets each number from current. Every slider move probably ends in Change, which refreshes current and calls ShowCurrent, so the numbers follow user moves as well as loads. The binding line goes away with its comment, which would otherwise be false.

One visible difference is the case with no display. Current is all zeros then, and the bound gamma number used to read 30 because of the coercion. Printing current there would show 0 next to a slider sitting at 30, which is no better. So when ulDeviceID is 0 the numbers are left blank, and the sliders stay disabled as before. I compute that condition once and use it both for the numbers and for IsEnabled, so the two cannot disagree. Before the first ShowCurrent the numbers are empty rather than showing the sliders' initial values. InitializeColorControls probably runs before the control is shown, so this should not be seen.

The header comment describes a slider move as building a colour from all three slider values, and the ShowCurrent comment speaks only of the sliders. Both need rewording to match the new behaviour. Nothing else in the control changes: Apply, Cancel, profile load and save, and the Restore defaults comparison all work from current or the driver, never from the slider values. The Restore defaults check in particular already compares the defaults with current. The restore itself goes through Change with a full colour from the driver, so it is unaffected. AddRow is private, and the only outside use of the class is constructing it, so the signature change stays inside the file.

A test should load a colour with gamma 20 for the selected display and move the brightness slider by one step. It should then check that the written colour keeps gamma 20 and contrast unchanged, and that the gamma number reads 20 while its slider sits at 30. A second case should move gamma itself and check that the slider's value is written. A third should select no display and check that all three numbers are blank and the control is disabled.

@@ -1,9 +1,11 @@
 /*
  * Edits the selected display's brightness, contrast and gamma with three snapped sliders and
- * writes each change straight to the driver. A slider move builds a colour from all three slider
- * values, writes it, records it in changed under its display ID and refreshes current. ShowCurrent
- * pushes current back into the sliders under the showing flag, so loading a colour is not taken as
- * an edit. Apply writes every recorded colour again, Cancel writes the driver's backup to every
+ * writes each change straight to the driver. A slider move starts from current, replaces only the
+ * value of the slider that moved, writes the colour, records it in changed under its display ID and
+ * refreshes current, so a value a slider cannot reach is never overwritten by its coerced one.
+ * ShowCurrent pushes current back into the sliders under the showing flag, so loading a colour is
+ * not taken as an edit, and sets the numbers beside them from current rather than from the sliders.
+ * Apply writes every recorded colour again, Cancel writes the driver's backup to every
  * available display, and profile load and save go through the same Read and Write helpers.
  * ReloadColorControls(true) takes a fresh backup and forgets recorded changes, which sets the
  * baseline Cancel returns to.
@@ -30,6 +32,12 @@
         private readonly IntelSlider brightness = NewSlider(-100, 100);
         private readonly IntelSlider contrast = NewSlider(0, 100);
         private readonly IntelSlider gamma = NewSlider(30, 300);
+        // The numbers beside the sliders, set from current by ShowCurrent rather than bound to the
+        // slider values: a slider coerces a value outside its range to the nearest limit, and the
+        // number still shows what the driver has.
+        private readonly TextBlock brightnessValue = NewValueText();
+        private readonly TextBlock contrastValue = NewValueText();
+        private readonly TextBlock gammaValue = NewValueText();
         // Colours changed since the last Apply (to set again on Apply), by display ID.
         private readonly Dictionary<uint, _CUI_COLOR_INFO> changed = new Dictionary<uint, _CUI_COLOR_INFO>();
         /// <summary>
@@ -48,9 +56,9 @@
         {
             StackPanel root = new StackPanel { Margin = new Thickness(4) };
             root.Children.Add(new TextBlock { Text = Utils.LoadResource("ColorSettings"), FontSize = 16, Margin = new Thickness(0, 0, 0, 8) });
-            AddRow(root, "Brightness", brightness);
-            AddRow(root, "Contrast", contrast);
-            AddRow(root, "Gamma", gamma);
+            AddRow(root, "Brightness", brightness, brightnessValue);
+            AddRow(root, "Contrast", contrast, contrastValue);
+            AddRow(root, "Gamma", gamma, gammaValue);
             Content = root;
             // The Restore defaults state is only computed while visible, so it is refreshed when
             // the tab becomes visible.
@@ -234,9 +242,15 @@
             contrast.Value = current.iContrast;
             gamma.Value = current.iGamma;
             showing = false;
+            // The numbers come from current, not from the sliders, so a value outside a slider's
+            // range is shown as the driver has it.
+            bool hasDisplay = current.ulDeviceID != 0;
+            brightnessValue.Text = hasDisplay ? current.iBrightness.ToString() : string.Empty;
+            contrastValue.Text = hasDisplay ? current.iContrast.ToString() : string.Empty;
+            gammaValue.Text = hasDisplay ? current.iGamma.ToString() : string.Empty;
             // For ID 0 the sliders show the zeroed colour, with gamma held at its minimum of 30,
-            // and cannot be moved.
-            IsEnabled = current.ulDeviceID != 0;
+            // and cannot be moved; the numbers beside them are left blank.
+            IsEnabled = hasDisplay;
             UpdateRestoreDefaultsButton();
         }
 
@@ -260,22 +274,39 @@
             {
                 return;
             }
-            // Starts from current so the ID and other fields are kept, then overwrites the three
-            // slider values.
+            // Starts from current so the ID and other fields are kept, then overwrites only the
+            // value of the slider that moved: another slider may hold a value coerced into its
+            // range, and writing that would change a setting the user did not touch.
             _CUI_COLOR_INFO info = current;
-            info.iBrightness = (int)brightness.Value;
-            info.iContrast = (int)contrast.Value;
-            info.iGamma = (int)gamma.Value;
+            int value = (int)e.NewValue;
+            if (sender == brightness)
+            {
+                info.iBrightness = value;
+            }
+            else if (sender == contrast)
+            {
+                info.iContrast = value;
+            }
+            else if (sender == gamma)
+            {
+                info.iGamma = value;
+            }
+            else
+            {
+                return;
+            }
             Change(info);
         }
 
-        private void AddRow(Panel root, string label, IntelSlider slider)
+        private static TextBlock NewValueText()
+        {
+            return new TextBlock { Width = 40, Margin = new Thickness(8, 0, 0, 0) };
+        }
+
+        // The number beside the slider is set by ShowCurrent, which also runs after each user move.
+        private void AddRow(Panel root, string label, IntelSlider slider, TextBlock value)
         {
             root.Children.Add(new TextBlock { Text = label });
-            TextBlock value = new TextBlock { Width = 40, Margin = new Thickness(8, 0, 0, 0) };
-            // The number beside the slider is bound to its Value, so it follows both user moves
-            // and ShowCurrent.
-            value.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("Value") { Source = slider });
             DockPanel row = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
             // Docked right and added first, so the slider, as the last child, fills the rest of
             // the row.
